The catalog only works because the Terms property is declared above Categories. A warning comment guards that order, but moving the declarations would make the type fail on first use. Both lists should be built in an order stated in code, so reordering declarations is harmless.

Right now both public lists come from auto-property initializers. C# runs those in textual order. Categories is computed from Terms through Select, Distinct and OrderBy, so it depends on Terms already holding the result of Build. The summary on Terms says this outright: if the declaration moved below Categories, Terms would still be null when Categories is computed, and the Select would throw. In practice Select on a null source raises an ArgumentNullException, which surfaces as a type initialization failure the first time anything touches the class. The dependency is real, but it lives in a comment and in the position of two declarations, which is an awkward way to express ordering.

The clearer idiom is a static constructor that assigns Terms and then Categories in two consecutive statements. Get-only auto properties can be assigned there, so both stay read-only to callers and their types stay the same. I prefer this to the other fix the code suggests, which is moving the Categories query into a helper that takes the term list. That helper would still be called from an initializer and would still depend on declaration order. With the constructor, the order is visible in the statements themselves, and the warning comment can become a plain description of Terms.

A static constructor also drops the beforefieldinit relaxation, so initialization happens exactly at first use. That matches what the file header already says more closely. I will update the header sentence that credits "static initializers" so it names the static constructor and the order it uses. Nothing else about the data changes. Build, its add helper, the comparers and the sort are untouched.

The results should be identical. Categories still begins with "Access Control" and then "Active Assailant", and "CCTV" still comes before "CPTED". Terms still starts with the Access Control block in term order. Today, reversing the two property declarations throws on first access. Afterwards, reversing them changes nothing. The existing test, which rebuilds Categories from Terms with Distinct and OrderBy and compares the two, should keep passing unchanged. It is the right check that the constructor computes Categories the same way.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed, in-memory list of security-assessment topics, each a term paired with the
- * category it belongs to, plus a sorted list of the category names. Static initializers build both
- * lists once, the first time the class is used. Build fills a list through its local add helper,
+ * category it belongs to, plus a sorted list of the category names. The static constructor builds
+ * both lists once, the first time the class is used, assigning Terms before Categories. Build
+ * fills a list through its local add helper,
  * one call per category, then sorts the whole list by category and then by term. Categories is
  * derived from the finished Terms list, so it holds only names that have at least one term.
  */
@@ -12,11 +13,10 @@
 public static class KnowledgeCatalog
 {
     /// <summary>
-    /// This must stay above Categories, because static initializers run in textual order. If it
-    /// moved below, Terms would still be null while Categories is computed, and the Select would
-    /// throw.
+    /// Every category-term pair, sorted by category and then by term. Assigned by the static
+    /// constructor before Categories, so the order of these declarations does not matter.
     /// </summary>
-    public static IReadOnlyList<KnowledgeTerm> Terms { get; } = Build();
+    public static IReadOnlyList<KnowledgeTerm> Terms { get; }
 
     /// <summary>
     /// Collects the category names from every term, removes duplicates with the default
@@ -24,11 +24,20 @@
     /// the current culture. Two category names that differed only in case would both appear here,
     /// even though term names are de-duplicated case-insensitively.
     /// </summary>
-    public static IReadOnlyList<string> Categories { get; } =
-        Terms.Select(x => x.Category)
+    public static IReadOnlyList<string> Categories { get; }
+
+    /// <summary>
+    /// Builds Terms first and then derives Categories from it, making the dependency between the
+    /// two lists explicit instead of relying on the textual order of initializers.
+    /// </summary>
+    static KnowledgeCatalog()
+    {
+        Terms = Build();
+        Categories = Terms.Select(x => x.Category)
             .Distinct()
             .OrderBy(x => x)
             .ToList();
+    }
 
     /// <summary>
     /// Returns every category-term pair as a new list. The order of the add calls below does not
